Exported items can be named with a full timestamp only when the name also drops either the subject or the sender. Anyone who wants both, plus the time of day, has no naming choice that gives it, so they lose information or get names that do not sort in the order the mail arrived. Please offer naming index 9, giving "yyyy-MM-dd-HH-mm-ss_Sender_Subject", for both MailMessage and MapiMessage items. A missing sender or subject should read "Empty", as in the existing choices. Indexes 0 to 8 must keep producing exactly the names they do now.

FunToReturnNameType picks a file name layout from the index i, with one chain of conditions for a MailMessage and a second one for a MapiMessage. Patterns 6 and 7 are the ones that carry hours, minutes and seconds, and the comment there says what each is good for: telling apart items with the same subject or the same sender. Pattern 6 joins the timestamp to the subject, and pattern 7 is its sender counterpart. Neither gives both, so a user who wants a precise, sortable name that also says who wrote and about what has to give something up.

Index 9 is free today, but it does not fail loudly. In the MailMessage branch no condition matches, the name stays empty, and the fallback turns it into "Empty_Name". In the MapiMessage branch the comment states that no such fallback is applied, so the caller receives an empty string. Giving 9 a meaning therefore changes what that number returns, but nobody can sensibly depend on either of those results.

I could put the time into one of the existing patterns that already hold sender and subject, but that would rename the output of people who chose them, and a repeated export would no longer line up with an earlier one. A separate index leaves 0 to 8 alone. I also put the date first, year leading, because a plain alphabetical listing of the folder then follows the message time. With the sender in front, the listing would group by sender instead.

Both branches need the pattern. The program's export of MapiMessage items calls this method with m_FileNamingIndex and a type of 1, so handling only MailMessage would leave that path with an empty name. The MailMessage side reads Date and From.DisplayName, and the MapiMessage side reads DeliveryTime and SenderName. I take those values as they are, without a time zone conversion, since pattern 6 formats the message date directly too and two timestamped choices should not disagree about the same item.

Take a MailMessage with subject "Re: status", sender display name "Support Desk" and date 5 March 2024, 14:07:09. With index 9 it gives "Empty_Name" at present. Under the new pattern the raw name is "2024-03-05-14-07-09_Support Desk_Re: status", and the replacement step that follows turns the colon into an underscore, so the result is "2024-03-05-14-07-09_Support Desk_Re_ status". A MapiMessage with the same three values goes from an empty string to that same name, because its branch replaces the colon as well.

Missing parts need care in both branches. I treat a null subject like an empty one, and do the same for the sender name, while a null From also counts as no sender. An item with neither, at the same moment, becomes "2024-03-05-14-07-09_Empty_Empty". Without the null checks a null would concatenate as nothing and leave a bare underscore, which is harder to read than the placeholder word. Two items that share sender, subject and second still get the same name; the timestamp makes that rare but does not rule it out, and resolving such clashes is probably the business of the code that writes the files.

The new condition has to sit ahead of the character replacement in each branch, so that slashes, colons and the like from the sender or subject are cleaned the same way as for every other pattern. Several comments also speak of nine patterns or of the range 0 to 8, and they must move to ten and 0 to 9, along with the one that lists which patterns include the time. The form that sets the naming index probably needs an entry for the new choice as well; that still has to be checked, and until then 9 is only reachable by passing it.

A test should pin the exact name for index 9 from both message types, with a sender and subject present, then with each of them empty or null. It should also keep one expected name for each of 0 to 8, and check that index 10 still gives "Empty_Name" for a MailMessage and an empty string for a MapiMessage.

@@ -28,7 +28,7 @@
     {
         #region Return name
         /// <summary>
-        /// Returns a file name for msg1 in one of nine patterns chosen by i (0 to 8), combining
+        /// Returns a file name for msg1 in one of ten patterns chosen by i (0 to 9), combining
         /// subject, sender and date. t == 0 treats msg1 as a MailMessage; any other t treats it as
         /// a MapiMessage. Missing parts are replaced by the word "Empty", and characters that are
         /// not allowed in paths are replaced or removed before returning.
@@ -36,7 +36,7 @@
         public string FunToReturnNameType(Object msg1, int i, int t)
         {
             // Stays empty if the cast fails. In the MAPI branch it also stays empty when i is
-            // outside 0 to 8.
+            // outside 0 to 9.
             string _strReturnToCaller = "";
 
             if (t == 0)
@@ -147,7 +147,7 @@
                     else if (i == 6)
                     {
                         DateTime Dt = _item.Date;
-                        // Patterns 6 and 7 include hours, minutes and seconds, so items with the
+                        // Patterns 6, 7 and 9 include hours, minutes and seconds, so items with the
                         // same subject or sender get different names unless they share the same
                         // second.
                         string strstr = Dt.ToString("yyyy-MM-dd-HH-mm-ss");
@@ -189,6 +189,24 @@
 
 
                         _strReturnToCaller = strstr + "_" + strsub + "_" + strFName;
+                    }
+
+                    else if (i == 9)
+                    {
+                        string strsub = _item.Subject;
+                        DateTime Dt = _item.Date;
+                        // Pattern 9 keeps the full timestamp together with both names:
+                        // "yyyy-MM-dd-HH-mm-ss_Sender_Subject".
+                        string strstr = Dt.ToString("yyyy-MM-dd-HH-mm-ss");
+
+                        string strFName = "Empty";
+
+                        if (strsub == "" || strsub == null)
+                            strsub = "Empty";
+                        if (_item.From != null && _item.From.DisplayName != "" && _item.From.DisplayName != null)
+                            strFName = _item.From.DisplayName;
+
+                        _strReturnToCaller = strstr + "_" + strFName + "_" + strsub;
                     }
 
                     // Path separators and other reserved characters become underscores, so a
@@ -208,7 +226,7 @@
                     // is removed rather than replaced, and surrounding spaces are trimmed.
                     _strReturnToCaller = string.Concat(_strReturnToCaller.Split(Path.GetInvalidFileNameChars())).Trim();
 
-                    // A name reduced to nothing is also the result when i is outside 0 to 8 in
+                    // A name reduced to nothing is also the result when i is outside 0 to 9 in
                     // this branch.
                     if (_strReturnToCaller == null || _strReturnToCaller == "")
                         _strReturnToCaller = "Empty_Name";
@@ -366,6 +384,24 @@
                             strFName = _item.SenderName;
 
                         _strReturnToCaller = strstr + "_" + strsub + "_" + strFName;
+                    }
+
+                    else if (i == 9)
+                    {
+                        string strsub = _item.Subject;
+                        DateTime Dt = _item.DeliveryTime;
+                        // Same layout as pattern 9 of the MailMessage branch.
+                        string strstr = Dt.ToString("yyyy-MM-dd-HH-mm-ss");
+
+                        string strFName = "Empty";
+
+                        if (strsub == "" || strsub == null)
+                            strsub = "Empty";
+
+                        if (_item.SenderName != "" && _item.SenderName != null)
+                            strFName = _item.SenderName;
+
+                        _strReturnToCaller = strstr + "_" + strFName + "_" + strsub;
                     }
 
                     // This branch only applies the nine-character replacement. Newlines and other
